The record can produce the quoted values for an INSERT, but nothing in it supplies the column names those values belong to. Whoever builds the statement has to type out the matching list by hand, in exactly the right order, or leave it out and depend on the physical column order of the table. A slip there puts data in the wrong column. We want the record to provide that column list itself, aligned with its values and ready for an INSERT. The comments also miscount the fields, so they should state the right number. Existing output must stay as it is.

ToValue gives half of an INSERT. It returns a run of N'...' literals separated by commas, and its own comment says the rest is left to the caller: no parentheses, no column names, and a need for a column list of the same columns in this order. That requirement is written down, but nothing in the class fulfils it. The knowledge of which column sits at which position belongs to this record, so the record should be able to hand it out.

What happens without it depends on the caller. One option is to write the names out by hand in the data layer, which creates a second copy of the order that nobody is forced to keep in step. The other is to write the INSERT with no column list, which works only while the table's physical column order and count match the class. I have not checked which of these the data layer does; probably it is one of the two, and both are fragile.

The failure is unpleasant because it can be silent. All the literals are quoted text, including the integers, so the database gets little help from types in spotting a swap. If two string columns trade places in a hand-typed list, the statement probably still runs and stores each value under the other's name. An extra or missing name is at least rejected as a count mismatch, but only at run time.

The comments make a hand-typed list harder still, because they give the wrong size. They speak of twenty-three fields, with sixteen strings after seven integers. Counting the names from Code to Ref_DocNum gives twenty-four: seven integers, then seventeen strings starting at OfficeID. Someone who checks a list against the comment would conclude that a correct one has a name too many. Since the new builder makes the count something people will compare against, I correct it wherever it is stated.

The shape I settle on is a method called ToColumn that returns the bracketed names joined by commas, from [Code] to [Ref_DocNum]. It sits beside ToValue and follows the same conventions: no parentheses, no table name, no trailing comma. The caller wraps each text in its own parentheses, so the two results drop into the two lists of one INSERT without trimming or patching either one.

Take an instance with Code set to 5 and everything else untouched. Today ToValue begins with N'5', and the caller must know from somewhere that this first literal is the Code column. With the new method, ToValue still begins with N'5', and ToColumn begins with [Code],[Line],[BaseCode]. The pairing comes from the class, and the last literal, an empty N'', pairs with [Ref_DocNum].

The second example is the one ToValue's comment uses, a SealNo of a'b. ToValue gives N'a''b' for it now and gives the same afterwards, because its expressions are untouched. ToColumn returns [SealNo] at that position whatever the property holds. Names do not depend on data, so a null, an apostrophe or a comma in a value can never shift the column list. The header comment says so, since its claim that every builder reflects the properties does not fit a fixed list of names.

I consider deriving the names from sqlParaList, which already has them with an @ in front and !@# between. Splitting and stripping would work, or a couple of replacements would. But it ties the SQL column names to the parameter format, so a change to a marker or a parameter name would quietly alter the INSERT. It is also harder to read than the plain concatenation used throughout this class. A literal list costs more lines and is obvious at a glance.

Another route is to have ToValue return the whole tail of the statement, names and VALUES keyword included. That would break every caller that already wraps its result in parentheses, so I rule it out. A method that builds the complete INSERT would need a table name, and this class has no reason to know it. Supplying just the missing fragment leaves statement assembly in the data layer, where it belongs.

I keep the brackets because ToUpdate already writes its columns that way; its comment gives [Code]=N'0',[Line]=N'0' as the opening of a default instance. Using the same spelling means both kinds of statement refer to columns identically. It also keeps Line and Description style names safe from any clash with keywords. The method is an instance method, although its text never varies, because sqlParaList is a fixed text on an instance too and callers can then use all the builders in the same way.

ToColumn lists every column ToValue has a literal for, Code included. If the database generated Code itself, an INSERT with these values would need different treatment, but that question exists with the literals as they stand and is not something the names can settle alone. Leaving a column out of one text and not the other would be the worst outcome, so the two must always cover the same set.

The price of this approach is a fifth place to maintain. The comment above TYear tells whoever appends a field to extend all four builders, and the one in sqlParaList points to the other three. Both would send a maintainer past the new method, so they become five and four. This matters in practice: a field placed in ToValue but forgotten in ToColumn would make the INSERT fail on its column count.

A test can guard that alignment cheaply. On a default instance, split ToColumn and ToValue on commas and expect twenty-four parts from each; a default instance is the right subject, since a value containing a comma would upset a naive split of the literals. Then strip the brackets from each name and compare it with the entry at the same index of sqlParaList, split on !@# and without its @. Comparing with the names in ToUpdate on the same instance also pins the order. One last check sets a few properties and expects ToColumn to return the same text as before.

For existing code nothing moves. The data access layer creates the record with its parameterless constructor and returns lists of it from GetSampleDetail, and neither is affected by an extra method. The present builders keep their names, signatures and results. A caller that has its own column list can carry on with it, and can switch to ToColumn whenever that statement is next worked on.

@@ -1,16 +1,17 @@
 /*
- * Carries one record of twenty-three fields and turns it into text for a SQL-building data layer.
- * The first seven fields are integers and the last sixteen are strings. sqlParaList names the
- * parameters, ToString lists the raw values, ToValue lists quoted literals for an INSERT and
- * ToUpdate lists column assignments. All four follow the same order from Code to Ref_DocNum, so
- * positions match across them. Nothing is computed or cached between calls, so every builder
- * reflects whatever the properties hold at the moment it runs.
+ * Carries one record of twenty-four fields and turns it into text for a SQL-building data layer.
+ * The first seven fields are integers and the last seventeen are strings. sqlParaList names the
+ * parameters, ToString lists the raw values, ToColumn lists bracketed column names and ToValue
+ * the matching quoted literals for an INSERT, and ToUpdate lists column assignments. All five
+ * follow the same order from Code to Ref_DocNum, so positions match across them. sqlParaList and
+ * ToColumn return fixed text; the other three read the properties at the moment they run, and
+ * nothing is computed or cached between calls.
  */
 namespace Entities
 {
     /// <summary>
     /// Defaults are 0 for the integers and string.Empty for the strings, so an untouched instance
-    /// renders as seven 0 values followed by sixteen empty ones.
+    /// renders as seven 0 values followed by seventeen empty ones.
     /// </summary>
     public class cls_SampleDetail
     {
@@ -170,7 +171,7 @@
         }
         /// <summary>
         /// TYear and Ref_DocNum close every field list, so a new field appended after them must go
-        /// at the end of all four builders to keep positions aligned.
+        /// at the end of all five builders to keep positions aligned.
         /// </summary>
         private string _TYear = string.Empty;
         public string TYear
@@ -193,10 +194,10 @@
         /// </summary>
         public string sqlParaList()
         {
-            // Twenty-three @-prefixed names are separated by !@#, with no marker before the first
-            // or after the last. Splitting on !@# yields 23 entries whose index i pairs with index
+            // Twenty-four @-prefixed names are separated by !@#, with no marker before the first
+            // or after the last. Splitting on !@# yields 24 entries whose index i pairs with index
             // i of ToString. A field added or moved here must be added or moved the same way in
-            // the other three builders.
+            // the other four builders.
             return "@Code" +
                 "!@#" +
                 "@Line" +
@@ -305,11 +306,11 @@
         /// </summary>
         public string ToValue()
         {
-            // Builds 23 comma-separated N'...' literals. The seven integers are quoted as text, so
+            // Builds 24 comma-separated N'...' literals. The seven integers are quoted as text, so
             // BaseType 2 gives N'2'. Each string is null-coalesced to empty and has every '
             // doubled, so SealNo a'b gives N'a''b'. No parentheses, column names or trailing comma
-            // are added, so an INSERT using this text needs a column list of the same 23 columns
-            // in this order.
+            // are added, so an INSERT using this text needs a column list of the same 24 columns
+            // in this order, which ToColumn returns.
             return
                 "N'" + Code.ToString() + "'" +
                 "," +
@@ -362,7 +363,66 @@
         }
 
         /// <summary>
-        /// Emits the SET assignments for all 23 columns: bracketed names followed by N'...'
+        /// Lists the column names for an INSERT, bracketed and comma-separated, from [Code] to
+        /// [Ref_DocNum]. The name at each position belongs to the literal at the same position in
+        /// ToValue. No parentheses, table name or trailing comma are added, and the text is the
+        /// same for every instance.
+        /// </summary>
+        public string ToColumn()
+        {
+            return
+                "[Code]" +
+                "," +
+                "[Line]" +
+                "," +
+                "[BaseCode]" +
+                "," +
+                "[BaseLine]" +
+                "," +
+                "[TgrtCode]" +
+                "," +
+                "[TgrtLine]" +
+                "," +
+                "[BaseType]" +
+                "," +
+                "[OfficeID]" +
+                "," +
+                "[ReceivingNo]" +
+                "," +
+                "[FullReceivingNo]" +
+                "," +
+                "[SampleInfo]" +
+                "," +
+                "[SampleCode]" +
+                "," +
+                "[SealNo]" +
+                "," +
+                "[SourceSample]" +
+                "," +
+                "[Weight]" +
+                "," +
+                "[SampleStatus]" +
+                "," +
+                "[Description]" +
+                "," +
+                "[CreatedBy]" +
+                "," +
+                "[CreatedTime]" +
+                "," +
+                "[IHNO]" +
+                "," +
+                "[SampleType]" +
+                "," +
+                "[UrgentChecking]" +
+                "," +
+                "[TYear]" +
+                "," +
+                "[Ref_DocNum]"
+                ;
+        }
+
+        /// <summary>
+        /// Emits the SET assignments for all 24 columns: bracketed names followed by N'...'
         /// literals, escaped as in ToValue. Code and Line are assigned too, and no WHERE condition
         /// is included, so a default instance begins [Code]=N'0',[Line]=N'0'.
         /// </summary>
